Signing in works only when everything goes right. If the sign-in server answers with something that is not JSON (an error page from a proxy, for example), if the request times out, or if the ServerUrl setting is missing, has no trailing slash or is not a full address, the sign-in call throws instead of reporting a failure. The login form then has nothing to show the user. Every such case should end as an unsuccessful sign-in with a clear error code and message, while replies the server sends today keep working exactly as before.

Right now `LoginAsync` catches only `HttpRequestException` and turns it into a result with ErrorCode "NETWORK_ERROR". Everything else `PostAsync` can throw goes straight up to the caller. `PostAsync` never looks at the response status. It hands the body to `JObject.Parse`, so any reply that is not a JSON object throws a `JsonReaderException`. The address is built as `serverUrl + path`, a plain string join. The HttpClient timeout shows up as a `TaskCanceledException`, which is not caught either. The login form awaits `LoginAsync` and reads `result`, so any of these exceptions probably takes down the sign-in path with no message for the user.

The string join causes its own problems. If the ServerUrl setting ends in ".../api" with no slash, the login request goes to ".../apilogin". If the setting is missing, the string is just "login", and HttpClient rejects that relative address with an `InvalidOperationException`. In both cases the real cause sits in configuration, yet the user sees a crash or a wrong endpoint. I want to build the address from an absolute base `Uri`: trim the setting, strip trailing slashes, add exactly one slash, then resolve `path` against it. A setting that already ends in a slash resolves to the same address as today. One without a slash now reaches the intended endpoint. A missing or relative setting becomes a clear "CONFIG_ERROR".

I must not change what the server sees or what callers get today. The server probably sends sign-in refusals as JSON with a non-success status, and today those bodies are parsed and turned into a `LoginResult` whatever the status. So I keep parsing the body first and ignore the status as long as the body is JSON. Only when parsing fails do I report the status code and reason phrase, in a "BAD_RESPONSE" failure. Rejecting every non-2xx status outright would break refusals that work now.

To carry these failures out of `PostAsync` I add a small `ServerReplyException` with an `ErrorCode`. I derive it from `HttpRequestException` on purpose. The logout call in the form is wrapped in a try, and it probably catches HTTP failures. Deriving from `HttpRequestException` means a garbled logout reply lands in the same handler instead of escaping as a `JsonReaderException`, as it can today. In `LoginAsync` the new catch must come before the `HttpRequestException` one, or the compiler rejects it as unreachable. That order also keeps the specific code from being masked as "NETWORK_ERROR".

A timeout becomes "TIMEOUT". This file passes no cancellation token, so a `TaskCanceledException` here can only come from the client's own timeout. The `HttpRequestException` branch stays as it is, with no message, so real network failures look exactly as before.

There is one more gap once the reply has parsed. A reply with ok set to true but no userId would set `CurrentUserId` to null while `result.Ok` is true. The form would then open the main window for nobody. In that case I return a failed result with "BAD_RESPONSE" and leave `CurrentUserId` and `CustomerName` untouched. Successful replies that carry a userId are stored exactly as now, and `ToObject<LoginResult>()` still fills the result from the same fields.

Two examples. First, ServerUrl points at a proxy that answers 502 with an HTML page. Today `LoginAsync` throws `JsonReaderException`. Afterwards it returns Ok false, ErrorCode "BAD_RESPONSE" and the Message "Server answered 502 Bad Gateway without a readable reply." Second, the server answers a wrong password with a JSON body holding ok false, an error code and a message that names the phone number. Today and afterwards that body becomes the same `LoginResult`, and `CurrentUserId` stays null.

The new error codes are new strings the form may not map yet. It probably falls back to a generic text for unknown codes, but that still has to be checked. The field name `serverUrl` stays and is still read on every request, because a test sets it by reflection. If the address were cached, that test would break. I also mend the header comment so it says which failures now come back as codes. I need `using System;` for `Uri`.

Tests should pin down a few things. A non-JSON body with status 500 gives "BAD_RESPONSE" with the status in the message. A JSON refusal with status 401 still yields the server's own error code. A base address with no trailing slash reaches the login endpoint. A null `serverUrl` gives "CONFIG_ERROR". A reply with ok true but no userId fails and leaves `CurrentUserId` null.

@@ -1,7 +1,9 @@
 /*
  * Signs in and out against the sign-in server named by the ServerUrl setting in App.config, and
- * keeps who is signed in. Requests and replies are JSON.
+ * keeps who is signed in. Requests and replies are JSON; a reply that cannot be read, an unusable
+ * ServerUrl setting and a timed-out request end a sign-in with an error code instead of an exception.
  */
+using System;
 using System.Configuration;
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +23,17 @@
         public int RemainingCount { get; set; }
     }
 
+    // A request that got no usable answer: the reply was not JSON, or ServerUrl is unusable.
+    internal class ServerReplyException : HttpRequestException
+    {
+        public string ErrorCode { get; private set; }
+
+        public ServerReplyException(string errorCode, string message) : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+    }
+
     public static class AppConfig
     {
         private static string serverUrl = ConfigurationManager.AppSettings["ServerUrl"];
@@ -36,14 +49,25 @@
             {
                 reply = await PostAsync("login", new { phone, password, mac = MacAddress() });
             }
+            catch (ServerReplyException e)
+            {
+                return new LoginResult { Ok = false, ErrorCode = e.ErrorCode, Message = e.Message };
+            }
             catch (HttpRequestException)
             {
                 return new LoginResult { Ok = false, ErrorCode = "NETWORK_ERROR" };
             }
+            catch (TaskCanceledException)
+            {
+                return new LoginResult { Ok = false, ErrorCode = "TIMEOUT", Message = "The sign-in server did not answer in time." };
+            }
             LoginResult result = reply.ToObject<LoginResult>();
             if (result.Ok)
             {
-                CurrentUserId = (string)reply["userId"];
+                string userId = (string)reply["userId"];
+                if (string.IsNullOrEmpty(userId))
+                    return new LoginResult { Ok = false, ErrorCode = "BAD_RESPONSE", Message = "Server accepted the sign-in but sent no user id." };
+                CurrentUserId = userId;
                 CustomerName = (string)reply["customerName"];
             }
             return result;
@@ -59,9 +83,29 @@
 
         private static async Task<JObject> PostAsync(string path, object body)
         {
+            Uri endpoint = Endpoint(path);
             StringContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            using (HttpResponseMessage response = await http.PostAsync(serverUrl + path, content))
-                return JObject.Parse(await response.Content.ReadAsStringAsync());
+            using (HttpResponseMessage response = await http.PostAsync(endpoint, content))
+            {
+                string text = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    return JObject.Parse(text);
+                }
+                catch (JsonReaderException)
+                {
+                    throw new ServerReplyException("BAD_RESPONSE", "Server answered " + (int)response.StatusCode + " " + response.ReasonPhrase + " without a readable reply.");
+                }
+            }
+        }
+
+        // Joins ServerUrl and path with exactly one slash between them, whether or not the setting ends in one.
+        private static Uri Endpoint(string path)
+        {
+            Uri baseUri;
+            if (string.IsNullOrWhiteSpace(serverUrl) || !Uri.TryCreate(serverUrl.Trim().TrimEnd('/') + "/", UriKind.Absolute, out baseUri))
+                throw new ServerReplyException("CONFIG_ERROR", "The ServerUrl setting is missing or is not an absolute address.");
+            return new Uri(baseUri, path);
         }
 
         // The server allows sign-in only from registered computers, told apart by this address.
